Dragging a category to a new place in the folder tree rewrites far more than the move needs. If the category above has no room, it and every category ordered before it get a higher priority, even those that already sit well clear, and their numbers creep up with each such move. Dropping a category where its priority already fits still writes to it, and can raise others too. A move should change only the categories whose priority really conflicts with the new order, and nothing when the order already holds. The resulting order must match the drop.

The part that matters is updateCategoriesPriority, which another part of the same class calls with e.Node. It takes the position the node now has among its category siblings and turns that into priorities, where a higher number means a higher place. The aim is sound, but the way it makes room is blunt: it treats any lack of space as a reason to lift everything above, and it never asks whether a write is needed in the first place.

Today newPriority is one more than the sibling below, or equal to the sibling above when the node lands last. The moved category is then written unconditionally. If the sibling above is not higher than newPriority, the loop starts at that sibling's index in orderedCategories and runs down to 0, adding 1 + diff to each entry. There is no condition inside the loop, so the only thing that ends it is the start of the list.

A concrete case shows the cost. Say orderedCategories, without the moved category, holds entries at 100 and 5, both siblings, and a category at 9 is dropped last, under the 5. The present lines give newPriority 5 and diff 0, so the 5 becomes 6 and the 100 becomes 101. The first rise is necessary, because the two would otherwise tie. The second achieves nothing, since 100 is already far above 6.

It gets worse if the user drops the same node in the same last place again. The sibling above is now at 6, so newPriority becomes 6, that sibling goes to 7 and the top one to 102. The order on screen is the same before and after, yet three categories are written and all three numbers have moved. Nothing in the loop limits this, so repeated drops keep pushing the numbers upward.

There is a milder form in the middle of the list. With siblings at 10 and 3 around a moved category at 7, the present code sets the moved one to 4. No neighbour is shifted because 10 is above 4, but the write itself is pointless: 7 already lies between 10 and 3. Every ModifyCategory call is a change to a stored category and probably also leads to change events that the tree has to answer, so avoiding needless ones is worth some care.

I therefore want two rules. First, if the moved category's own priority is already strictly below the sibling above and strictly above the sibling below, the method returns before it fetches the category list or opens a batch. A missing neighbour places no demand on that side, which covers first and last place without separate branches. Second, when a write is needed, room is made by lifting entries only until one is found that is already high enough.

The second rule works as a rising floor. The sibling above must reach at least newPriority + 1. If it is lower, it is assigned exactly that value and the floor goes up by one for the entry before it. The first entry that already meets the floor ends the walk, and everything ahead of it keeps its priority. This relies on orderedCategories running from high to low, as its name suggests; the present loop leans on the same order, but GetInstanceList is still worth checking on that point.

Applying this to the first example, the moved category gets 5, the sibling above goes from 5 to 6, and the floor becomes 7. The entry at 100 meets it, so it stays at 100. On the second drop in the same place, the moved category is at 5 under a sibling at 6, the fit test succeeds and nothing is written. The creeping numbers disappear for exactly the sequence where they were most visible.

A longer chain is the case where the walk has to go further than one step. Take entries at 100, 6, 5 and 5, with a category that is not yet in order dropped between the two fives. newPriority is 6 in both versions. The present lines compute diff 1 and produce 102, 8 and 7 for the three entries above. The new lines also produce 7 and 8 for the lower two, since each really is in the way, but stop at 100.

I considered keeping the uniform shift and merely stopping it at the first large gap. That would preserve the distances inside the shifted group, including ties, but it needs a separate test for when a gap is large enough, and it can lift an entry further than necessary. I also considered renumbering all siblings evenly, which gives tidy numbers but writes the maximum number of categories on each move, the opposite of what is wanted here.

One consequence deserves to be stated: entries above that share a priority and have to move no longer stay tied. Two entries at 5 above a category dropped last at 5 become 6 and 7, where the present code makes both 6. They keep the order they have in orderedCategories, so this is a firmer version of the same arrangement rather than a different one. Tied entries that are already high enough are never raised and remain tied.

I prefer to work out all the new values before the first write. Whether ModifyCategory updates the same CategoryItem instances or replaces them is not something this method should depend on, and reading every priority up front makes the question irrelevant. It also keeps the batch short: inside the using block there is only a pass over the planned pairs, with the moved category first as it is now. The long ModifyCategory call, which appears twice today, moves into one small helper that varies only the priority and passes everything else through.

The choice of newPriority itself stays: one above the sibling below, or level with the sibling above in last place. Going one lower than the sibling above would avoid a lift in last place, but could collide with categories further down that are not siblings, or run to negative numbers. If the sibling above is absent from orderedCategories, IndexOf gives -1 and only the moved category is written, just as now. The method's summary and the file's opening comment need to describe the narrower writing, including the drop that changes nothing.

Tests should pin the set of categories written, not only the final order, because the present code also reaches an acceptable order in these examples. Useful cases are a drop into a gap, a drop last under a sibling with a distant entry above it, the same drop repeated with no writes expected, and a dense run such as 6 and 5 that must be lifted to 8 and 7 while 100 stays. First place, where there is no sibling above, should write at most the moved category.

@@ -4,7 +4,9 @@
  * tree view. They then enable or disable one special-folder node per local category, tracked in
  * categoryFolders under categoryRootNode, and each handler ends by refreshing the appearance of
  * all category nodes. In the other direction, updateCategoriesPriority turns a node dragged to a
- * new position into new priorities, written back through the category manager in one batch.
+ * new position into new priorities. Only categories whose priority stands in the way of the new
+ * order are rewritten, through the category manager in one batch, and a drop that already fits
+ * the stored priorities writes nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -181,8 +183,29 @@
         }
 
         /// <summary>
-        /// Returns without change for a non-category node, fewer than two category siblings, or a
-        /// node not found among them.
+        /// True when the category's own priority already lies strictly between those of its
+        /// neighbours. A null neighbour means there is none on that side, so it sets no limit.
+        /// </summary>
+        private static bool priorityFitsBetween(CategoryItem category, CategoryItem above, CategoryItem below)
+        {
+            return (above == null || above.Priority > category.Priority)
+                && (below == null || below.Priority < category.Priority);
+        }
+
+        /// <summary>
+        /// Writes a new priority through the category manager and passes all other properties of
+        /// the category on as they are.
+        /// </summary>
+        private void setCategoryPriority(CategoryItem category, int priority)
+        {
+            Program.CategoryManager.ModifyCategory(category.Name, category.Name, category.Color, category.Shortcut, priority, category.ParentTypes);
+        }
+
+        /// <summary>
+        /// Stores priorities that match the position movedNode was dropped at, changing only the
+        /// categories that conflict with it. Returns without change for a non-category node, fewer
+        /// than two category siblings, a node not found among them, or a position that the moved
+        /// category's priority already fits.
         /// </summary>
         private void updateCategoriesPriority(ControlTreeView.TreeNode movedNode)
         {
@@ -201,46 +224,57 @@
             if (movedNodeIndex < 0)
                 return;
 
+            // In last place there is no sibling below, in first place none above.
+            CategoryItem above = movedNodeIndex > 0 ? siblings[movedNodeIndex - 1].Category : null;
+            CategoryItem below = movedNodeIndex < siblings.Count - 1 ? siblings[movedNodeIndex + 1].Category : null;
+
+            // Example: a category at 7 dropped between siblings at 10 and 3 can keep its 7.
+            if (priorityFitsBetween(movedCategory, above, below))
+                return;
+
             var orderedCategories = Program.CategoryManager.GetInstanceList();
-            // Taking the moved category out of this list means the shifting loop below never
-            // changes it again.
+            // Taking the moved category out of this list means the loop below never plans a second
+            // priority for it.
             orderedCategories.Remove(movedCategory);
             int newPriority;
 
             // Example: siblings at 5, moved, 3 give newPriority 4. A node moved to last place
             // under a sibling at 5 gets 5.
-            if (movedNodeIndex < siblings.Count - 1)
-                newPriority = siblings[movedNodeIndex + 1].Category.Priority + 1;  // below next
+            if (below != null)
+                newPriority = below.Priority + 1;  // just over the one below
             else
-                newPriority = siblings[movedNodeIndex - 1].Category.Priority;      // (moved last) even priority on above one
+                newPriority = above.Priority;      // (moved last) even priority on above one
+
+            // All new values are worked out before the first write, so no priority read here can
+            // already have been changed by this move.
+            var newPriorities = new List<KeyValuePair<CategoryItem, int>>();
+            newPriorities.Add(new KeyValuePair<CategoryItem, int>(movedCategory, newPriority));
+
+            // The sibling above must end higher than the moved category, and each entry before it
+            // in orderedCategories higher than the one just raised. The first entry that is high
+            // enough already ends the loop, and everything before it keeps its priority.
+            // Example: with newPriority 6, entries at 100, 6 and 5 (the sibling above) become 100,
+            // 8 and 7.
+            if (above != null)
+            {
+                int lowestAllowed = newPriority + 1;
+                for (int i = orderedCategories.IndexOf(above); i >= 0; i--)
+                {
+                    CategoryItem category = orderedCategories[i];
+                    if (category.Priority >= lowestAllowed)
+                        break;
+
+                    newPriorities.Add(new KeyValuePair<CategoryItem, int>(category, lowestAllowed));
+                    lowestAllowed++;
+                }
+            }
 
             // All ModifyCategory calls run inside one batch scope that ends when the using block
             // disposes it.
             using (Program.CategoryManager.StartBatch())
             {
-                Program.CategoryManager.ModifyCategory(movedCategory.Name, movedCategory.Name, movedCategory.Color, movedCategory.Shortcut, newPriority, movedCategory.ParentTypes);
-
-                // The sibling above (held in nextCategory) must end with a priority above
-                // newPriority. Otherwise it and every entry before it in orderedCategories rise by
-                // 1 + diff.
-                if (movedNodeIndex > 0)
-                {
-                    CategoryItem nextCategory = siblings[movedNodeIndex - 1].Category;
-                    if (nextCategory.Priority <= newPriority)
-                    {
-                        int diff = newPriority - nextCategory.Priority;
-
-                        // Example: above sibling at 3, following sibling at 3, newPriority 4, diff
-                        // 1, so each entry from the above one's index down to 0 gains 2 and the
-                        // above one becomes 5. In the moved-last case at 5, diff is 0 and each
-                        // gains 1.
-                        for (int i = orderedCategories.IndexOf(nextCategory); i >= 0; i--)
-                        {
-                            CategoryItem category = orderedCategories[i];
-                            Program.CategoryManager.ModifyCategory(category.Name, category.Name, category.Color, category.Shortcut, category.Priority + 1 + diff, category.ParentTypes);
-                        }
-                    }
-                }
+                foreach (KeyValuePair<CategoryItem, int> change in newPriorities)
+                    setCategoryPriority(change.Key, change.Value);
             }
         }
         #endregion
